The signature settings offer "Use signature certificate from PFX (PKCS#12) with password" and the matching verify option. Nothing backs either flag: there is no place to name the PFX file or give its password, and turning a flag on changes nothing. Every caller has to open the file and set the certificate itself, so the flags mean nothing. The settings should hold a file and a password for each side and be able to load the flagged certificates on request. Settings without the flags, or callers that set certificates directly, must behave exactly as they do now.

Today SignParameters is a bag of plain properties. SignPfx and VerifyPfx are two independent booleans whose descriptions promise a certificate taken from a PFX file with a password. Nothing in the class holds a file name or a password, and nothing reads either flag. The only way a certificate gets into _signCertificate or _verifyCertificate is a caller assigning SignCertificate or VerifyCertificate. So a property-grid user can tick "Use signature certificate from PFX" and the object is unchanged, which is worse than not having the option.

The gap belongs to this class. It is the one place that pairs each flag with its certificate, and it already imports System.Security without using anything from it. SecureString lives there and is the natural type for a PFX password. I want each side to get its own file path and password, placed next to its flag. The existing comment on _signPfx stresses that signing can use a PFX while verifying does not, and separate pairs keep that independence.

I also want one public operation that loads certificates for the sides whose flag is set. The obvious alternative is to load lazily inside the SignCertificate getter whenever SignPfx is true. I reject it because a property grid calls getters just to display values. A getter that opens files and can throw a CryptographicException would break the grid, and it would hit the disk on every read. An explicit load call keeps the getters as the simple field reads they are now. For that reason the getters and setters of both certificate properties stay untouched, and so do all the existing properties and their defaults. Symbols still starts at 0 and Format still starts at the zero value of OUTPUTFORMAT.

The passwords are SecureString properties marked Browsable(false). A property grid cannot edit a SecureString in any useful way, and a password should not be shown in one anyway. The file paths are plain strings in the "Mode" category with descriptions, so they sit beside the flags they serve. The class does not dispose the SecureString. The caller that created it keeps that responsibility, in the same way the getter comment already leaves certificate lifetime to the caller.

The load method first works out both new certificates into locals and only then assigns the fields. If the sign PFX loads but the verify file is missing, the method throws and neither certificate has changed. A half-applied load would leave the object in a state nobody asked for. A side whose flag is false is skipped and keeps whatever certificate it already had. A caller can therefore take the signing certificate from a PFX and still pick the verifying one from the store. ProtectedImageControl does the latter today by assigning VerifyCertificate from a selection.

A shared private static helper does the loading for each side. An empty or null path throws InvalidOperationException naming the missing property. A path that does not exist throws FileNotFoundException carrying the file name. Otherwise it returns new X509Certificate2(fileName, password). A null password is passed through as "no password", so an unprotected PFX still loads. A wrong password surfaces as the CryptographicException the constructor throws, and I leave it unwrapped. File.Exists needs System.IO, so that import joins the using block.

The helper does not check HasPrivateKey for the signing side. Core already rejects a SignCertificate without a private key before signing, and repeating that check here would give two different errors for the same condition. Loading replaces the stored reference without disposing the previous certificate. That matches the existing rule that the caller owns certificate lifetime, so I extend the getter comment to say it.

Take an example where SignPfx is true and nothing else is set. Under the present lines SignCertificate is null, and Core reports the missing certificate when asked to sign. Under the new lines nothing changes until the load method is called. It then throws InvalidOperationException with "SignPfxFile is not set", which points at the real omission. Now take SignPfx true, SignPfxFile pointing at an existing PFX with the matching password, and VerifyPfx false. The load sets _signCertificate to the certificate from that file and leaves _verifyCertificate at whatever it was, null for a fresh instance.

Two comments become false and need mending, and a third needs an added remark. The header says no member relates the values to one another, and the load method now does relate each flag to its file and certificate. The comment on _verifyCertificate says both certificates stay null until assigned, but they can now also be loaded. The getter comment needs the remark about replacement without disposal. The comment on _signPfx stays true as it is.

Callers keep compiling and getting what they get today. The tests create SignParameters with new, set SignCertificate, VerifyCertificate, Format and Log, and read Symbols. None of those members changes, and no constructor is added or altered. The new properties all default to null, so an untouched instance is identical to today's.

Tests should pin down a few things. A flagged side with no path throws InvalidOperationException, and a missing file throws FileNotFoundException with the path in FileName. A failure on the verify side leaves a previously set SignCertificate untouched. A valid PFX with its password yields a SignCertificate that has a private key. An unflagged side keeps an assigned certificate across a load. The test data helpers probably already hold PFX files for the named test identities, so the same files can serve these cases.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for creating and checking electronic signatures as plain per-instance
  * properties, grouped for a property-grid style view. The PFX flags, the log flag, the split size
- * and the output format sit beside the signing and verifying certificates. No member checks these
- * values or relates them to one another.
+ * and the output format sit beside the signing and verifying certificates. Each PFX flag has its
+ * own file and password; apart from loading the flagged PFX certificates on request, no member
+ * checks these values or relates them to one another.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using static Pelteza.Helper.Mode;
@@ -20,7 +22,7 @@
         private X509Certificate2 _signCertificate;
         /// <summary>
         /// Settings for detached signing and verifying. Both certificates belong to each instance.
-        /// They stay null until assigned, so they must be checked before use.
+        /// They stay null until assigned or loaded from a PFX file, so they must be checked before use.
         /// </summary>
         private X509Certificate2 _verifyCertificate;
 
@@ -38,6 +40,23 @@
         bool _signPfx = false;
 
         [System.ComponentModel.Category("Mode")]
+        [System.ComponentModel.Description("PFX (PKCS#12) file with signature certificate")]
+        public string SignPfxFile
+        {
+            get { return _signPfxFile; }
+            set { _signPfxFile = value; }
+        }
+        string _signPfxFile;
+
+        [System.ComponentModel.Browsable(false)]
+        public SecureString SignPfxPassword
+        {
+            get { return _signPfxPassword; }
+            set { _signPfxPassword = value; }
+        }
+        SecureString _signPfxPassword;
+
+        [System.ComponentModel.Category("Mode")]
         [System.ComponentModel.Description("Use verify certificate from PFX (PKCS#12) with password")]
         public bool VerifyPfx
         {
@@ -45,6 +64,23 @@
             set { _verifyPfx = value; }
         }
         bool _verifyPfx = false;
+
+        [System.ComponentModel.Category("Mode")]
+        [System.ComponentModel.Description("PFX (PKCS#12) file with verify certificate")]
+        public string VerifyPfxFile
+        {
+            get { return _verifyPfxFile; }
+            set { _verifyPfxFile = value; }
+        }
+        string _verifyPfxFile;
+
+        [System.ComponentModel.Browsable(false)]
+        public SecureString VerifyPfxPassword
+        {
+            get { return _verifyPfxPassword; }
+            set { _verifyPfxPassword = value; }
+        }
+        SecureString _verifyPfxPassword;
 
         [System.ComponentModel.Description("Send log messages")]
         [System.ComponentModel.Category("Common")]
@@ -86,7 +122,8 @@
         public X509Certificate2 SignCertificate
         {
             // Returns the stored reference. Nothing here copies or disposes the certificate, so
-            // the caller stays responsible for its lifetime.
+            // the caller stays responsible for its lifetime. Loading from PFX replaces the
+            // reference without disposing the previous certificate.
             get { return _signCertificate; }
             set { _signCertificate = value; }
         }
@@ -99,5 +136,30 @@
             set { _verifyCertificate = value; }
         }
 
+        /// <summary>
+        /// Loads the certificates from PFX files for the modes whose PFX flag is set.
+        /// A mode without the flag keeps its current certificate. Nothing changes if any load fails.
+        /// </summary>
+        public void LoadPfxCertificates()
+        {
+            X509Certificate2 sign = _signCertificate;
+            X509Certificate2 verify = _verifyCertificate;
+            if (_signPfx)
+                sign = LoadPfx(_signPfxFile, _signPfxPassword, "SignPfxFile");
+            if (_verifyPfx)
+                verify = LoadPfx(_verifyPfxFile, _verifyPfxPassword, "VerifyPfxFile");
+            _signCertificate = sign;
+            _verifyCertificate = verify;
+        }
+
+        static X509Certificate2 LoadPfx(string fileName, SecureString password, string propertyName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                throw new InvalidOperationException(propertyName + " is not set");
+            if (!File.Exists(fileName))
+                throw new FileNotFoundException("PFX file not found", fileName);
+            return new X509Certificate2(fileName, password);
+        }
+
     }
 }
